Reading the thermometer always waits up to 90 seconds for the device to push a value. That limit is fixed inside the method, so callers cannot change it. A screen that wants a quick answer, or a flow that needs a longer wait for a slow probe, has no way to ask for either.

Callers should be able to choose how long a temperature read may wait. Existing calls must keep today's 90-second limit. The default should also be readable, so the app can tell users how long a read can take. A wait of zero or less should be rejected clearly instead of being passed on to the device.

`GetTemperatureReading` takes one option, `fahrenheit`. Its first real step is `GetNotifyUpdate(90000)`, under a comment saying it waits up to 90000 ms (90 s) for the device to push a reading. `GetNotifyUpdate` already accepts a `millisecondsMaxWaitTime` parameter and passes it to `WaitForUpdate`. So the underlying wait is configurable, but the public entry point hard-codes one value. The gap is at that single call site: the time budget is decided inside the device class when it belongs to whoever is waiting. Today the product page view model calls `GetTemperatureReading(true)`, and the device-layer tests call it with no argument or with `true`. None of them could ask for anything else.

I plan to give `GetTemperatureReading` a second optional parameter, `millisecondsMaxWaitTime`, placed after `fahrenheit`. Putting it second keeps every current call valid. `GetTemperatureReading()` and `GetTemperatureReading(true)` bind exactly as before and pick up the default. The default should not be a bare literal repeated in the signature. I plan to name it in a private constant next to the other device constants at the top of the class, alongside `_expectedDeviceName`. C# allows a private const as an optional-parameter default, and the value is baked into the call site, so nothing about visibility breaks.

The class already exposes `_expectedDeviceName` through a static `GetExpectedDeviceName()`, and the view model uses it. I plan to follow the same pattern with a static getter for the default wait, so a UI can say how long a read may take without copying the number. I prefer this to making the constant public. It matches how the class already surfaces its fixed values and keeps the field names private.

I also considered a `TimeSpan` parameter. The file works in milliseconds throughout, though. `GetNotifyUpdate` takes an int of milliseconds, and the comments state waits as "5 s" and "90000 ms". An int keeps the new option in the same style and passes straight through with no conversion. I also considered making the wait a settable property on the device. But a device object is created per use in the view model, and the wait is a per-call choice, so a parameter fits better.

A wait of zero or less has no sensible meaning here. What `WaitForUpdate` does with such a value is decided in the extension that implements it and still has to be checked. It may return the previous value at once or misbehave. In either case the result would be hidden, because `GetNotifyUpdate` catches every exception and returns an empty array. `GetTemperatureReading` then turns an empty array into 0, since `All` is true for an empty sequence. A caller who passed 0 by mistake would simply see a temperature of 0. So I plan to validate at the top of `GetTemperatureReading`, before any Bluetooth work, and throw `ArgumentOutOfRangeException` naming the parameter. This method already lets exceptions escape, for example from the byte parser on a short payload, so throwing there fits its existing behaviour.

Beyond the signature, the comment on the `GetNotifyUpdate` call would become false once the value is no longer fixed. I plan to reword it to describe a wait of `millisecondsMaxWaitTime`, with 90000 ms as the default. I also plan to add XML documentation to `GetTemperatureReading` covering both parameters and the exception, and a `<param>` line on `GetNotifyUpdate`, since its summary talks about waiting without saying how long. The parsing, the all-zero check, the Fahrenheit conversion and the error handling in `GetNotifyUpdate` stay as they are.

Two examples show the effect. `GetTemperatureReading()` passes 90000 to `GetNotifyUpdate` today, and after the change it still passes 90000 through the constant. A device pushing bytes 7 and 8 as 0x0E 0x51 still gives 3665, which is 36.65, as the tests expect. `GetTemperatureReading(false, 15000)` is impossible today. After the change it waits up to 15000 ms and then parses whatever `WaitForUpdate` returns, exactly as before. `GetTemperatureReading(true, 0)` throws `ArgumentOutOfRangeException` before any service lookup takes place.

Tests should pin down four things. The existing no-argument and `true` calls keep returning 36.65 and 97.97. A non-zero custom wait reaches the radio double, if the fake records the timeout it receives. Zero and negative waits throw `ArgumentOutOfRangeException` without touching the device. The static getter returns 90000, so the documented default and the actual one cannot drift apart unnoticed.

@@ -19,6 +19,9 @@
         private const int _writeGuidPartial = 0xFFF2;
         // Expected device name matched with the actual device found over BLE operations
         private const string _expectedDeviceName = "DMT-4760b";
+        // How long a temperature read waits for the device to push a reading when the caller does
+        // not choose a wait time of its own.
+        private const int _defaultTemperatureWaitMilliseconds = 90000;
 
         public DMT4760BBluetoothDevice(IDevice innerDevice) : base(innerDevice)
         {
@@ -46,6 +49,11 @@
 
         public static string GetExpectedDeviceName() { return _expectedDeviceName; }
 
+        /// <summary>
+        /// The wait time GetTemperatureReading uses when none is passed, in milliseconds.
+        /// </summary>
+        public static int GetDefaultTemperatureWaitMilliseconds() { return _defaultTemperatureWaitMilliseconds; }
+
         private async Task<byte[]> WriteAndCheckResponseWithExpectation(byte[] requestBytes, byte[] expectedResponseStartBytes)
         {
             try
@@ -166,6 +174,7 @@
         /// <summary>
         /// Sends nothing and only waits for a notification the device pushes on its own.
         /// </summary>
+        /// <param name="millisecondsMaxWaitTime">How long to wait for the notification before giving up.</param>
         private async Task<byte[]> GetNotifyUpdate(int millisecondsMaxWaitTime = 5000)
         {
             try
@@ -194,10 +203,22 @@
             }
         }
 
-        public async Task<float> GetTemperatureReading(bool fahrenheit = false)
-        {
-                // Waits up to 90000 ms (90 s) for the device to push a reading.
-                byte[] bytes = await GetNotifyUpdate(90000);
+        /// <summary>
+        /// Waits for the device to push a temperature reading and returns it in Celsius, or in
+        /// Fahrenheit when asked.
+        /// </summary>
+        /// <param name="fahrenheit">Return the reading in Fahrenheit instead of Celsius.</param>
+        /// <param name="millisecondsMaxWaitTime">How long to wait for the device to push a reading.
+        /// Defaults to 90000 ms (90 s). Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The wait time is zero or negative.</exception>
+        public async Task<float> GetTemperatureReading(bool fahrenheit = false, int millisecondsMaxWaitTime = _defaultTemperatureWaitMilliseconds)
+        {
+                if (millisecondsMaxWaitTime <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(millisecondsMaxWaitTime), millisecondsMaxWaitTime, "Wait time must be greater than zero.");
+
+                // Waits up to millisecondsMaxWaitTime for the device to push a reading; 90000 ms
+                // (90 s) unless the caller picks another wait.
+                byte[] bytes = await GetNotifyUpdate(millisecondsMaxWaitTime);
 
                 // A failed read returns an empty array, and All is true for an empty array. So a
                 // failure and an all-zero payload both read as 0.
